Several checks in the admin user tests accept a refusal just because the redirect says so, without looking at whether the data stayed put. The self-delete check is also ambiguous, because the admin used for it may lack the right to delete anyone. Refused requests should be shown to leave their data alone (the about-list sort can stay as it is), self-deletion and a missing delete right should be checked separately, and the read-only grants should be confirmed as stored. A member role should stay undeletable until its last member is gone, not merely its first.

The refusals in this class are mostly judged by one thing: whether the redirect's Location contains Flag=0. That tells me what the page says, not what it did. A page that writes first and checks rights afterwards, or that reports a refusal after a partial write, satisfies such an assertion. The about-list delete is one exception, and it is the model I want to follow, because there the test goes back to the database to see that the row is still there.

The self-delete check has a second weakness. The editor's role holds read and edit on the admin-user pages, stored as 10, which is 2 plus 8. Nothing in that sum is a delete right. So when the editor posts its own ID to the delete button and gets Flag=0, I cannot tell whether the rule against deleting oneself answers or the missing right does. If the self-delete rule disappeared tomorrow, that line would probably still pass.

To separate the two causes I need two requests that each have only one possible reason to fail. The main admin, whose account is ID 1, deletes other accounts through the same button, so when it posts its own ID only the self-delete rule can stand in the way. Conversely, when the editor posts the ID of some other account, the self-delete rule has no say and only the role can refuse. I keep the editor's attempt on itself as well, since it is still a valid case.

For the second request I need an account that is neither the editor nor the main admin. I create one called keeper through the same add form and with the same role as the editor. I do not want to aim the editor at ID 1, because a failure there would remove the account the shared site depends on. After the refusal the main admin deletes keeper with the identical fields and gets Flag=1, which shows that the account was deletable all along and that the refusal came from who was asking. It also leaves no extra account behind in the shared database.

The main admin's attempt on itself does carry that danger: if the rule were broken, the account would go and later tests would suffer. I accept that, because the failure appears first at this exact assertion and the rule is already stated in the test's own comment. The expectation that the page checks the delete right for other accounts is an inference from the role's sum and from how the about list behaves, so it is the first thing to check against the running site.

For the before and after comparison I add a small helper, AssertRefused, rather than writing an extra query beside each refusal. It takes one delegate that sends the request and yields its Location, and one that reads the data at stake. It reads the state, sends the request, demands Flag=0 and reads the state again. Delegates suit this better than an SQL string with an argument, since some states are a column of one row and one is a count of a whole table with no argument at all. Func lives in System, so the file needs that import.

The helper has one trap to close. A scalar query gives null when no row matches, and null before and null after would compare equal, so a mistyped ID would look like a proof. I therefore require the first reading to be non-null. A count never has that problem, and the row-based readings use UserName, PassWord and RoleName, which are filled for the accounts and the role involved.

The wrong-password case shows the gain. Suppose the page stores the hash of "n" although the old password given is "wrong", and still redirects with Flag=0. Under the present lines that assertion passes, and the next one, which offers "s3cret" as the old password, fails instead, pointing at a perfectly valid request. With the helper the first reading is the hash of "s3cret", the second is the hash of "n", and the test stops at the request that did the damage.

The product copy is similar. The present check looks for an English row whose EnProShortName is ReadOnlyPro and expects none. If a copy slipped through but left that name blank or altered, the query would still return null and the test would pass. Counting EnProducts around the request catches it: a table with, say, 4 rows would read "4" before and "5" after. I keep the name check too, as it costs nothing. The count is safe to compare as long as the classes sharing the site do not run at the same moment, which is what a shared xUnit collection gives.

I leave the about list's sort alone. Its assertion also rests on the Location only, but the column that holds the order is not named beside it, and comparing something irrelevant such as the title would only look like a check. Guessing a column name would be worse, so that one waits until the name is confirmed.

The comment by the stored permission says that two other codes were posted as 2 only, yet only the sum for lj0024 is asserted. The later refusals on read-only pages depend on those grants being exactly read, so I assert "2" for lj0020 and lj0013 as well. If the grid ever stored more than was ticked, the test would then say so at the source instead of through a puzzling success further down.

The member role has a gap of its own. With bob as the only member, the test goes straight from one member to none, so a rule that merely noticed that some member had been deleted would pass. I add a second member, carla, before the list is opened. The role now has two members: the first delete link is refused, bob goes, carla is confirmed as the one left, and the link must be refused again. Only after carla is deleted does it return Flag=1. Around both refusals the helper reads RoleName, which should be "Silver" each time. I avoid a name containing "bob", because the list page is searched for that text and such a name would satisfy the search by itself.

What remains is wording. The opening comment says a role cannot be deleted until its member is gone, and the one before the final delete link speaks of a single member; both become wrong with two members, so both now speak of the last one. The opening comment also states why state is read around refusals, so that whoever adds the next refusal case reaches for the helper. Nothing here touches the pages themselves, and every existing expectation is kept.

@@ -4,8 +4,11 @@
  * role and logs in as it. It then checks which pages that admin may open and which actions it is
  * refused, and changes and deletes the account as the main admin. The second test creates, renames
  * and deletes a front member role, and edits a member in that role. A role with members cannot be
- * deleted until its member is gone.
+ * deleted until the last of them is gone. A Flag=0 answer alone does not prove that nothing was
+ * written, so most refused requests are sent through AssertRefused, which also compares the data
+ * at stake before and after.
  */
+using System;
 using GALVATRA.Common;
 using Xunit;
 
@@ -31,6 +34,20 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// Sends a request that must be refused and checks that it left the data alone.
+        /// </summary>
+        /// <param name="location">Sends the request and returns the redirect's Location.</param>
+        /// <param name="state">Reads the value the request would have changed.</param>
+        private static void AssertRefused(Func<string> location, Func<string> state)
+        {
+            string before = state();
+            // A missing row reads as null, and null before and after would prove nothing.
+            Assert.NotNull(before);
+            Assert.Contains("Flag=0", location());
+            Assert.Equal(before, state());
+        }
+
         [Fact]
         public void NewAdminReachesOnlyWhatItsRoleAllows()
         {
@@ -44,6 +61,8 @@
             Assert.Contains("RoleName_Txt\">ListOnly<", admin.Get("/Admin/SysSetting/AdminUser/AdminPremissionManger.aspx?CMD=Edit&RoleId=" + role).Body);
             // The posted "2,8" is stored as 2 + 8 = 10. The other two codes were posted as 2 only.
             Assert.Equal("10", site.Scalar("SELECT PValue FROM AdminPremission WHERE RoleID=@p0 AND PageCode='lj0024'", role));
+            Assert.Equal("2", site.Scalar("SELECT PValue FROM AdminPremission WHERE RoleID=@p0 AND PageCode='lj0020'", role));
+            Assert.Equal("2", site.Scalar("SELECT PValue FROM AdminPremission WHERE RoleID=@p0 AND PageCode='lj0013'", role));
             // The permission list marks a granted right with the ok.gif image.
             Assert.Contains("ok.gif", admin.Get("/Admin/SysSetting/AdminUser/AdminPremissionManger.aspx?CMD=List&RoleId=" + role).Body);
 
@@ -64,8 +83,25 @@
             // Pages outside the granted codes answer even a plain GET with a Flag=0 redirect.
             Assert.Contains("Flag=0", editor.Get("/Admin/SysSetting/AdminUser/AddAdminUser.aspx").Location);
             Assert.Contains("Flag=0", editor.Get("/Admin/SysSetting/AdminUser/AdminRoleList.aspx").Location);
+            const string adminList = "/Admin/SysSetting/AdminUser/AdminUser.aspx";
             // an admin may not delete itself
-            Assert.Contains("Flag=0", editor.PostBack("/Admin/SysSetting/AdminUser/AdminUser.aspx", "CheckBox", id, P + "Button2", "x").Location);
+            AssertRefused(
+                () => editor.PostBack(adminList, "CheckBox", id, P + "Button2", "x").Location,
+                () => site.Scalar("SELECT UserName FROM Admin WHERE ID=@p0", id));
+            // The editor's role has no delete right anyway. The main admin (ID 1) may delete
+            // accounts, so here only the self-delete rule can refuse.
+            AssertRefused(
+                () => admin.PostBack(adminList, "CheckBox", "1", P + "Button2", "x").Location,
+                () => site.Scalar("SELECT UserName FROM Admin WHERE ID=@p0", "1"));
+            // The other way round: on someone else's account only the missing right can refuse.
+            Assert.Contains("Flag=1", admin.PostBack("/Admin/SysSetting/AdminUser/AddAdminUser.aspx", P + "UserName_Input", "keeper", P + "PassWord_Input1", "s3cret", P + "PassWord_Input2", "s3cret", P + "drRole", role, P + "Button1", "x").Location);
+            string other = site.Scalar("SELECT ID FROM Admin WHERE UserName='keeper'");
+            AssertRefused(
+                () => editor.PostBack(adminList, "CheckBox", other, P + "Button2", "x").Location,
+                () => site.Scalar("SELECT UserName FROM Admin WHERE ID=@p0", other));
+            // The same post from the main admin succeeds, so the account itself was deletable.
+            Assert.Contains("Flag=1", admin.PostBack(adminList, "CheckBox", other, P + "Button2", "x").Location);
+            Assert.Null(site.Scalar("SELECT ID FROM Admin WHERE ID=@p0", other));
             // the about list is only read: its delete button is refused
             string about = site.Insert("INSERT INTO Abouts (Title) VALUES ('ReadOnlyAbout')");
             Assert.Contains("Flag=0", editor.PostBack("/Admin/zh/Abouts/AdminAbouts.aspx", "CheckBox", about, P + "Button2", "x").Location);
@@ -74,13 +110,17 @@
             // nor its sort, nor the product list's copy to English
             Assert.Contains("Flag=0", editor.PostBack("/Admin/zh/Abouts/AdminAbouts.aspx", P + "OrderByListItems", about, P + "Button1", "x").Location);
             string product = site.Insert("INSERT INTO Products (ProShortName, ProClassId) VALUES ('ReadOnlyPro', 0)");
-            Assert.Contains("Flag=0", editor.PostBack("/Admin/zh/Products/Pro.aspx", "CheckBox", product, P + "Button3", "x").Location);
+            AssertRefused(
+                () => editor.PostBack("/Admin/zh/Products/Pro.aspx", "CheckBox", product, P + "Button3", "x").Location,
+                () => site.Scalar("SELECT COUNT(*) FROM EnProducts"));
             // No English row exists, so the copy did not run.
             Assert.Null(site.Scalar("SELECT ID FROM EnProducts WHERE EnProShortName='ReadOnlyPro'"));
             site.Query("DELETE FROM Products WHERE ID=@p0", product); // the home page's product list can't render this bare row
 
             // A wrong old password is refused, so the stored hash stays the one checked above.
-            Assert.Contains("Flag=0", admin.PostBack("/Admin/SysSetting/AdminUser/AdminUserManger.aspx?CMD=Edit&AdminId=" + id, P + "PassWord_Old", "wrong", P + "PassWord_New1", "n", P + "PassWord_New2", "n", P + "Button1", "x").Location);
+            AssertRefused(
+                () => admin.PostBack("/Admin/SysSetting/AdminUser/AdminUserManger.aspx?CMD=Edit&AdminId=" + id, P + "PassWord_Old", "wrong", P + "PassWord_New1", "n", P + "PassWord_New2", "n", P + "Button1", "x").Location,
+                () => site.Scalar("SELECT PassWord FROM Admin WHERE ID=@p0", id));
             Assert.Contains("Flag=1", admin.PostBack("/Admin/SysSetting/AdminUser/AdminUserManger.aspx?CMD=Edit&AdminId=" + id, P + "PassWord_Old", "s3cret", P + "PassWord_New1", "n", P + "PassWord_New2", "n", P + "Button1", "x").Location);
             Assert.Equal(DESEncrypt.Encrypt("n", 1), site.Scalar("SELECT PassWord FROM Admin WHERE ID=@p0", id));
             // The main admin (ID 1) is not the account being deleted, so the self-delete rule does
@@ -105,6 +145,9 @@
             // members sign up on the front; no admin page adds one
             site.Query("INSERT INTO Users (UserName, RoleId, Sex, LockUser) VALUES ('bob', @p0, '1', 0)", role);
             string user = site.Scalar("SELECT ID FROM Users WHERE UserName='bob'");
+            // a second member, who keeps the role in use after bob is deleted
+            site.Query("INSERT INTO Users (UserName, RoleId, Sex, LockUser) VALUES ('carla', @p0, '1', 0)", role);
+            string last = site.Scalar("SELECT ID FROM Users WHERE UserName='carla'");
             Response list = admin.Get("/Admin/SysSetting/FontUser/FontUserList.aspx");
             Assert.Contains("bob", list.Body);
             // The member list shows the role's current name, not just its ID.
@@ -114,9 +157,18 @@
 
             // Browser.Get first appends the DelToken read from the upload page, so this delete is
             // refused only because the role still has a member.
-            Assert.Contains("Flag=0", admin.Get(form + "?CMD=Delete&RoleId=" + role).Location); // role still has members
+            AssertRefused(
+                () => admin.Get(form + "?CMD=Delete&RoleId=" + role).Location, // role still has members
+                () => site.Scalar("SELECT RoleName FROM Roles WHERE ID=@p0", role));
             Assert.Contains("Flag=1", admin.PostBack("/Admin/SysSetting/FontUser/FontUserList.aspx", "CheckBox", user, P + "Button2", "x").Location);
-            // After the member is deleted, the same delete link succeeds.
+            // One member is left, and one is enough to keep the role.
+            Assert.Equal(last, site.Scalar("SELECT ID FROM Users WHERE RoleId=@p0", role));
+            AssertRefused(
+                () => admin.Get(form + "?CMD=Delete&RoleId=" + role).Location,
+                () => site.Scalar("SELECT RoleName FROM Roles WHERE ID=@p0", role));
+            Assert.Contains("Flag=1", admin.PostBack("/Admin/SysSetting/FontUser/FontUserList.aspx", "CheckBox", last, P + "Button2", "x").Location);
+            Assert.Null(site.Scalar("SELECT ID FROM Users WHERE ID=@p0", last));
+            // After the last member is deleted, the same delete link succeeds.
             Assert.Contains("Flag=1", admin.Get(form + "?CMD=Delete&RoleId=" + role).Location);
             Assert.Null(site.Scalar("SELECT ID FROM Users WHERE ID=@p0", user));
             Assert.Null(site.Scalar("SELECT ID FROM Roles WHERE ID=@p0", role));
